Line can write itself as a DXF LINE entity but cannot read one back. Drawings that were exported, or that come from other CAD tools, therefore cannot be turned into Line objects without ad-hoc parsing elsewhere. Reading should accept exactly what WriteDXF produces: layer on group 8, start on 10/20/30, end on 11/21/31, numbers in invariant culture. The layer should come back as the level attribute, so that a line written and then read produces the same text. Malformed or non-LINE input should fail clearly rather than produce a line at the origin.

Today the I/O region has only one direction. WriteDXF formats a LINE entity with a layer taken from `this[StandardAttributes.Level] ?? 0` and six coordinates from `geometry.start` and `geometry.end`, all through `CultureInfo.InvariantCulture`. Nothing in the class turns that text back into a Line. The header comment describes the class as something that writes DXF, and that is all it does. Export works, but a drawing cannot be loaded back into the attributed model.

I will add a public static `ReadDXF(string)` that returns a Line. Because it is static and new, no existing caller is affected. The tests that build a line from an object array, clone it and check the `LINE\n8\n3\n10\n0\n20\n0` fragment of WriteDXF keep their behaviour, and WriteDXF itself stays exactly as it is. I will only extend its summary with a sentence saying that ReadDXF accepts the same codes. I will also update the header comment so it no longer says the class only writes.

For parsing I work on rows. I normalise "\r\n" to "\n", split on '\n', and walk the rows in pairs of group code and value. DXF is defined that way, and WriteDXF emits exactly that shape. The first code-0 row must carry the value LINE, and that opens the entity. The next code-0 row closes it, so a caller can pass a LINE followed by further entities and only the first is taken. Codes seen before the opening 0 are ignored. Within the entity I keep the last value per code in a `Dictionary<int, string>`. That means group codes may appear in any order, which other writers sometimes produce. It also means I don't have to match WriteDXF's order position by position.

I considered a fixed-position reader that just indexes into the split rows, because WriteDXF's format string is fixed. I rejected it. It would break on the first file from any other tool that adds codes such as 62 for colour or 5 for a handle between the layer and the coordinates. The dictionary costs a few lines and tolerates all of that.

The loop condition is `i + 1 < rows.Length` with a step of two. WriteDXF's output ends in "\n", so splitting gives 16 filled rows plus one empty trailing row, 17 in all. The last pair starts at index 14, and the empty row at 16 is never read as a code. A dangling code without a value is likewise ignored rather than read past the end. A code row that is not an integer raises a FormatException that quotes the offending text. So does a first entity that is not LINE, and input with no entity at all. Silently returning a default line would be worse than failing, because a zero-length line at the origin looks valid further down the pipeline.

Coordinates go through a small helper. x and y (codes 10, 20, 11, 21) are required and throw if missing or unparsable. z (codes 30, 31) defaults to 0 when absent, since many 2D writers omit it. Parsing uses `NumberStyles.Float` with the invariant culture. That matches WriteDXF, which formats the doubles with the invariant culture and the default format, and so may emit exponent notation such as 1E-05 for very small values. Float accepts that. A machine with a comma decimal separator still reads "10.5" correctly.

The points are built with the two-argument BasicPoint constructor the program already uses. z is then assigned to the local copy, because WriteDXF reads `start.z` directly. I still have to confirm that BasicPoint exposes z as a writable field, as the x/y/z reads suggest. Assigning it on a local before constructing the BasicLine keeps this safe even if BasicPoint is a struct. The BasicLine is then built from the two points, as the rest of the program does.

The layer is the part that decides whether a write followed by a read is faithful. WriteDXF writes whatever the level attribute holds, and existing code stores it as an int (3 in the tests). So on reading, a layer name that parses as a whole number becomes an int and anything else stays the name string. Either way, `string.Format` writes it back as the same text. When code 8 is missing altogether, I use the plain `Line(BasicLine)` constructor and leave the level unset. WriteDXF then falls back to 0, as it does for any line without a level.

There is one asymmetry I accept. A line without a level writes layer 0. Reading that back yields a level of int 0 rather than no level. The DXF text of a second write is identical, which is what matters for export. I don't try to guess that layer 0 meant "unset", because a level of 0 may well be meaningful elsewhere. Colour and any other attributes are not written by WriteDXF, so they cannot come back. The doc comment says plainly what is restored.

Take the line from the tests, from (0,0) to (10,0) with level 3. WriteDXF gives "0\nLINE\n8\n3\n10\n0\n20\n0\n30\n0\n11\n10\n21\n0\n31\n0\n". Today nothing can consume that string. With the new method, the pairs yield layer "3", which becomes int 3. The start is 0,0,0 and the end is 10,0,0. The resulting Line's WriteDXF returns the identical string.

A second example is "0\r\nLINE\r\n8\r\nWalls\r\n62\r\n1\r\n10\r\n1.5\r\n20\r\n2\r\n11\r\n4\r\n21\r\n6\r\n0\r\nLINE\r\n". It gives a line from (1.5,2,0) to (4,6,0) with level "Walls". Code 62 is stored and ignored, and parsing stops at the second 0 without touching the following entity. By contrast, "0\nCIRCLE\n..." throws a FormatException naming CIRCLE, and an entity lacking code 21 throws one naming group code 21.

The helpers are private statics in their own region at the end of the class, so the public surface gains only ReadDXF. They use only Dictionary, which is already imported through System.Collections.Generic, and FormatException from System. Number parsing spells out `System.Globalization` in full, as WriteDXF already does, so no new using directive is needed.

Tests should pin down several things. Writing and then reading reproduces the same DXF text for the level-3 line. CRLF input and reordered codes parse. Missing z gives 0 while missing x or y throws. Exponent notation parses. A non-numeric layer stays a string. A non-LINE first entity is rejected. Trailing entities after the LINE are left alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BasicLine together with attributes through AttributedGeometry, exposes its endpoints for
- * XML as start and end, and writes it as a DXF LINE entity. Clone and ApplyAttributes both build
- * new Line instances, so geometry that is copied or split keeps its attributes.
+ * XML as start and end, writes it as a DXF LINE entity and reads such an entity back through
+ * ReadDXF. Clone and ApplyAttributes both build new Line instances, so geometry that is copied or
+ * split keeps its attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Uses standard DXF group codes: 8 for layer, 10/20/30 for start x/y/z and 11/21/31 for
 		/// end x/y/z. The invariant culture keeps a dot as the decimal separator whatever the
-		/// machine locale.
+		/// machine locale. ReadDXF accepts the same group codes, so a written line reads back
+		/// with the same coordinates and level.
 		/// </summary>
 		public string WriteDXF()
 		{
@@ -81,6 +83,51 @@
 		        this[StandardAttributes.Level] ?? 0, geometry.start.x, geometry.start.y, geometry.start.z, geometry.end.x, geometry.end.y, geometry.end.z);
 		}
 
+		/// <summary>
+		/// Reads the first DXF LINE entity from the given text. Rows may end in "\r\n", group codes
+		/// may come in any order and unknown codes are ignored; the entity ends at the next group
+		/// code 0. The layer (8) becomes the level attribute, stored as an int when it is a whole
+		/// number and as the name otherwise. Missing z values (30, 31) default to 0; missing or
+		/// unparsable x or y values throw a FormatException. Only the level is restored, since
+		/// WriteDXF writes no other attribute.
+		/// </summary>
+		public static Line ReadDXF(string dxf)
+		{
+		    string[] rows = dxf.Replace("\r\n", "\n").Split('\n');
+		    Dictionary<int, string> values = new Dictionary<int, string>();
+		    bool inEntity = false;
+		    for (int i = 0; i + 1 < rows.Length; i += 2)
+		    {
+		        int code;
+		        string codeText = rows[i].Trim();
+		        if (!int.TryParse(codeText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code))
+		            throw new FormatException("Invalid DXF group code '" + codeText + "'.");
+		        string value = rows[i + 1].Trim();
+		        if (code == 0)
+		        {
+		            if (inEntity)
+		                break;
+		            if (value != "LINE")
+		                throw new FormatException("Expected a DXF LINE entity but found '" + value + "'.");
+		            inEntity = true;
+		        }
+		        else if (inEntity)
+		            values[code] = value;
+		    }
+		    if (!inEntity)
+		        throw new FormatException("No DXF LINE entity found.");
+
+		    BasicPoint start = new BasicPoint(ReadDXFCoordinate(values, 10, true), ReadDXFCoordinate(values, 20, true));
+		    start.z = ReadDXFCoordinate(values, 30, false);
+		    BasicPoint end = new BasicPoint(ReadDXFCoordinate(values, 11, true), ReadDXFCoordinate(values, 21, true));
+		    end.z = ReadDXFCoordinate(values, 31, false);
+
+		    string layer;
+		    if (!values.TryGetValue(8, out layer))
+		        return new Line(new BasicLine(start, end));
+		    return new Line(new BasicLine(start, end), new object[] { StandardAttributes.Level, ReadDXFLayer(layer) });
+		}
+
 		#endregion
 		#region PririRen.IBasicLine Members
 
@@ -121,5 +168,34 @@
 		}
 
 		#endregion
+
+		#region DXF Helpers
+
+		private static double ReadDXFCoordinate(Dictionary<int, string> values, int code, bool required)
+		{
+		    string text;
+		    if (!values.TryGetValue(code, out text))
+		    {
+		        if (required)
+		            throw new FormatException("DXF LINE entity lacks group code " + code + ".");
+		        return 0;
+		    }
+		    double result;
+		    if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+		        throw new FormatException("Invalid value '" + text + "' for DXF group code " + code + ".");
+		    return result;
+		}
+
+		private static object ReadDXFLayer(string layer)
+		{
+		    // Levels are written as numbers, so a numeric layer comes back as an int and writes
+		    // out as the same text; any other layer name is kept as it stands.
+		    int level;
+		    if (int.TryParse(layer, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level))
+		        return level;
+		    return layer;
+		}
+
+		#endregion
 	}
 }
